Reading a user bestfit alignment from a command reports success even when it was not properly read. An offset, angle offset or weight whose text is blank or not a number silently becomes 0, and a command the base class rejects also yields true. The result of fromPcdmisCommand should be false in these cases, so a caller can tell a genuine 0 from an unreadable value. The values that end up in the object should stay as they are.

The read has two ways to go wrong without saying so. The six offsets and each feature's weight go through Double.TryParse, which writes 0 to its output on failure, and the bool it returns is thrown away. The method also ends in an unconditional return true that sits after the block guarded by the base class call, so a command the base class turns down leaves this class's fields untouched and is still reported as read. An alignment with a lost offset then looks exactly like one with no offset, which matters for something that positions a part.

The information already exists at each parse, so I only need to keep it. I collect the parse results in one local bool, numbersRead, and return it once the feature rows have been read. The &= operator does not short-circuit, so every TryParse still runs and every field still gets its value after an earlier failure. When the base class says no, the method falls through to return false. I considered throwing, but the method already answers with a bool, and an exception would break callers that are content with the 0. Stopping at the first bad number is no better, since it would leave stale values in the remaining fields.

Take a command whose first F_OFFSET text is "abc" and whose other numbers are fine. Today offset1 becomes 0 and the method returns true. Afterwards offset1 is still 0, the other offsets and the features are read as before, and the method returns false. With "0" in the same place, offset1 is 0 and the result is true both before and after, so the two cases can finally be told apart. The same holds for a weight: if the second row's text is "x", that feature is still added with weight 0 and the rows after it are still read, but the result is false.

Blank text counts as unreadable too, because TryParse fails on it. I keep that rather than treating blank as a legitimate 0, since a blank offset or weight is not a number anyone entered. Parsing goes on using the current culture, so text in a format that culture does not accept now shows up as a false result. Text that the culture accepts but reads as a different number is not caught by this.

Alignment.cs calls fromPcdmisCommand on a fresh AlignByBestfitUser as a bare statement and ignores the result, so it gets the same object as today. Any other caller that does test the result will now see false in these cases, and it still has to be checked that it copes. Tests should pin down a fully numeric command returning true, one bad offset and one bad weight each returning false with the remaining values filled in, and a base class rejection returning false with this class's fields unchanged.

@@ -211,19 +211,24 @@
                 return false;
 
             // The fields declared here are read only when the base class accepted the command;
-            // otherwise they keep their previous values.
+            // otherwise they keep their previous values and the method returns false.
             if (base.fromPcdmisCommand(cmd) == true)
             {
                 userfitConstraint1 = (ConstrainTranslationEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AUTOFIT_CONSTRAINT, 1);
                 userfitConstraint2 = (ConstrainRotationEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AUTOFIT_CONSTRAINT, 2);
 
-                Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 1), out offset1);
-                Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 2), out offset2);
-                Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 3), out offset3);
+                // Becomes false as soon as one offset or weight is blank or not a number. Such a
+                // value reads as 0 and the remaining fields are still read, but the method then
+                // returns false, so the caller can tell it from a real 0.
+                bool numbersRead = true;
+
+                numbersRead &= Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 1), out offset1);
+                numbersRead &= Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 2), out offset2);
+                numbersRead &= Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 3), out offset3);
                 
-                Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ANGLE_OFFSET, 1), out angleOffset1);
-                Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ANGLE_OFFSET, 2), out angleOffset2);
-                Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ANGLE_OFFSET, 3), out angleOffset3);
+                numbersRead &= Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ANGLE_OFFSET, 1), out angleOffset1);
+                numbersRead &= Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ANGLE_OFFSET, 2), out angleOffset2);
+                numbersRead &= Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ANGLE_OFFSET, 3), out angleOffset3);
 
                 // Cleared first so that rows from an earlier read do not remain beside the new
                 // ones.
@@ -246,8 +251,9 @@
 
                     double weight = 0;
                     // A weight that does not parse becomes 0, because TryParse writes 0 to its
-                    // output on failure.
-                    Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.WEIGHT, iIndex + 1), out weight);
+                    // output on failure. The feature is still added, and the failure is reported
+                    // through the return value.
+                    numbersRead &= Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.WEIGHT, iIndex + 1), out weight);
 
                     // A toggle value of 2 means true and any other value means false, matching the
                     // 2/1 pair that toPcdmisCommand writes.
@@ -270,9 +276,12 @@
 
                     iIndex++;
                 }
+
+                return numbersRead;
             }
 
-            return true;
+            // The base class did not accept the command, so no field declared here was read.
+            return false;
         }
 
 
